Ambient light on moving objects changes in visible steps. Each affected renderer is only refreshed when its round-robin turn comes, and its new color then replaces the old one at once, so the more renderers there are, the coarser the jumps. We want an optional gradual transition with an adjustable speed that progresses every frame. It must be off by default, so existing scenes keep switching at once. Handing over the renderers again must not make a running transition jump. The alpha written must also stop carrying over from one renderer to the next, including when transitions are off.

The system spreads its work over frames. The comment on the round-robin setting gives the arithmetic: 10 renderers at 2 per frame are all refreshed every 5 frames. When a renderer's turn comes, the summed color goes straight into its material through SetColor. Between turns nothing happens to it, so its lighting is a staircase whose tread gets longer as the list grows.

Raising the number of renderers handled per frame would shorten the steps, but it buys smoothness with more sphere tests, which is the cost the round-robin exists to limit. It also does nothing for a renderer that crosses into a bright sphere and gets a very different color in a single refresh. What is missing is a separation between working out the color, which can stay infrequent, and showing it, which should be continuous.

So I keep the sampling loop as it is and turn its result into a wanted color. A small private class, AmbientState, holds the renderer, the color it shows now, the color it is heading to, and whether it is fading. A second pass, UpdateBlends, runs once after the sampling loop and moves every running fade a little closer to its end.

Doing the step inside the sampling loop would be simpler but wrong. A renderer would then advance only on its own turn, which is the very staircase I want to remove. If the per-frame count exceeds the number of renderers, the loop also comes back to the same one within a frame, and it would step several times. With a separate pass, repeated sampling merely sets the same goal again.

For the step itself I use Vector4.MoveTowards with BlendSpeed times Time.deltaTime. A Lerp with a fixed factor would depend on the frame rate and never quite arrive, while a constant speed ends exactly on the goal. Take a renderer showing (0.2, 0.2, 0.2, 1) whose new color is (0.8, 0.8, 0.8, 1). Today the next refresh shows 0.8 immediately. With a BlendSpeed of 2 and frames of 0.02 seconds, the distance is about 1.039 and each step is 0.04, so the first frame shows about 0.223 per channel and the fade finishes in 26 frames, roughly half a second.

That distance covers all four channels, which brings out a flaw in the existing reset. Red, green and blue are zeroed before each renderer, but alpha is not, although the sphere colors are summed into the same field. Suppose every sphere returns an alpha of 1 and each renderer sits in one sphere: the first renderer gets alpha 1, the second 2, the third 3, and so on without end. With fades this would be fatal, because the goal would recede on every refresh and alpha would dominate the distance. Zeroing it as well gives each of those renderers alpha 1 every time.

That reset applies with fading off too, so it is the one difference an existing scene can notice. I accept it, since a value depending on how many renderers went before cannot be something a shader sensibly relies on. Whether the shaders in use read the alpha of this property at all still has to be checked, but probably they do not.

BlendSpeed defaults to 0, and zero or less means the color is shown at once, through the same SetColor call on the same material and property. Scenes that never set it therefore keep immediate switching. If someone sets it back to 0 while fades are running, the next UpdateBlends takes each one straight to its goal; a step of zero would otherwise leave them stuck halfway.

The first color a renderer receives is also shown at once. There is nothing meaningful to fade from, and starting at black would make every object light up slowly after loading. Reading the starting value from the material would be possible, but it would fade from whatever default the shader happens to carry, which is no better.

SetAffectedRenderers needs care because it clears the list and starts over. If the states were thrown away with it, a renderer that stays in the set would count as new and jump to its goal on its next refresh. I therefore carry over the states of renderers that pass the layer test again. They live in a dictionary keyed by renderer, so a renderer listed twice shares one state and one fade, and does not move at double speed.

A renderer that leaves the set in the middle of a fade is a different matter. It will not be sampled again, and if the new set is empty the component switches itself off, so its fade might never finish. I give it its final color at that moment, which is what it would have been showing today. Renderers destroyed in the meantime are simply dropped, both here and in UpdateBlends, before their material is touched.

A renderer inside no sphere still gets no new color. If it walks out while fading, the fade runs on to the last color it was given and stops there, so it ends where it would today, and the comment there has to say so. When a full pass finds no live, active renderer, the system still turns itself off and returns before the fades are stepped. They are held until SetAffectedRenderers enables it again, which seems fine for objects nobody sees, and that comment gets a sentence as well.

Cost should stay proportional to what is changing. Only fading renderers are in the m_Blending list, and one that has arrived is removed from it. With fading on, a renderer whose color has not changed is no longer written on each turn, so a color that other code put into the same property would stay until the light changes. With fading off, every turn still writes. Because the step uses deltaTime, fades also stand still while the game is paused through the time scale.

A test should pin down that with BlendSpeed at 0 a refresh shows the full color in the same frame, and that with a positive speed a changed color lies strictly between the two after one short frame and reaches the goal in the end. It should check that calling SetAffectedRenderers again with the same renderer mid-fade causes no jump, that leaving it out of the new set shows the final color at once, and that alpha stays the same over several passes with unmoving spheres and renderers.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This class apply ambient light affecting the objects in the provided layers
+/// This class apply ambient light affecting the objects in the provided layers.
+/// New colors are shown at once or, with a positive BlendSpeed, faded in over several frames.
 /// </summary>
 public class AmbientLightSystem : SingletonBehaviour<AmbientLightSystem>
   {
@@ -16,6 +17,27 @@
   /// </summary>
   private List<Renderer> m_RenderersToAffect;
 
+  /// <summary>
+  /// The color a renderer shows now and the one it is heading to.
+  /// </summary>
+  private class AmbientState
+    {
+    public Renderer Owner;
+    public Color Shown;
+    public Color Wanted;
+    public bool IsBlending;
+    }
+
+  /// <summary>
+  /// The states of the affected renderers that have received a color.
+  /// </summary>
+  private Dictionary<Renderer, AmbientState> m_States = new Dictionary<Renderer, AmbientState>();
+
+  /// <summary>
+  /// The states whose fade is still running.
+  /// </summary>
+  private List<AmbientState> m_Blending = new List<AmbientState>();
+
 
   /// <summary>
   /// The lightsphere to calculate the lighting.
@@ -23,6 +45,12 @@
   private LightSphere[] m_Spheres;
 
   public LayerMask AffectedLayers;
+
+  /// <summary>
+  /// How far a color moves per second while fading, as a distance over its four channels.
+  /// Zero or less shows new colors at once.
+  /// </summary>
+  public float BlendSpeed = 0f;
 
   /// <summary>
   /// Renderers processed per frame in round-robin; for example, 10 renderers at 2 per frame are all
@@ -67,6 +95,8 @@
         m_tempColor.r = 0;
         m_tempColor.g = 0;
         m_tempColor.b = 0;
+        // Alpha is summed like the rest; a leftover would move the end of every fade.
+        m_tempColor.a = 0;
 
         Vector3 myPos = m_currentRenderer.transform.position;
         Vector3 sphereCenter;
@@ -93,10 +123,10 @@
 
           }
 
-        // A renderer inside no sphere keeps the color it had.
+        // A renderer inside no sphere keeps the color it was last given, finishing any fade to it.
         if (canProceed)
           {
-          m_currentRenderer.material.SetColor(PropertyToAffect, m_tempColor);
+          SetWantedColor(m_currentRenderer, m_tempColor);
           }
         }
 
@@ -104,7 +134,7 @@
       if (m_current >= m_size)
         {
         // A full pass with no live, active renderer turns the system off until
-        // SetAffectedRenderers enables it again.
+        // SetAffectedRenderers enables it again. Running fades are held until then.
         if (m_validSize <= 0)
           {
           enabled = false;
@@ -115,9 +145,69 @@
         m_current = 0;
         }
       }
-    }
-
-
+
+    // Every fade moves once per frame, whichever renderers had their turn above.
+    UpdateBlends();
+    }
+
+
+
+  /// <summary>
+  /// Gives a renderer its new ambient color, at once or as the end of a fade.
+  /// </summary>
+  private void SetWantedColor(Renderer p_renderer, Color p_color)
+    {
+    AmbientState state;
+    bool isKnown = m_States.TryGetValue(p_renderer, out state);
+    if (!isKnown)
+      {
+      state = new AmbientState();
+      state.Owner = p_renderer;
+      m_States.Add(p_renderer, state);
+      }
+
+    state.Wanted = p_color;
+    // A first color has nothing to fade from, so it is shown at once.
+    if (!isKnown || BlendSpeed <= 0)
+      {
+      ShowColor(state, p_color);
+      }
+    else if (!state.IsBlending && state.Shown != state.Wanted)
+      {
+      state.IsBlending = true;
+      m_Blending.Add(state);
+      }
+    }
+
+  private void ShowColor(AmbientState p_state, Color p_color)
+    {
+    p_state.Shown = p_color;
+    p_state.Owner.material.SetColor(PropertyToAffect, p_color);
+    }
+
+  /// <summary>
+  /// Moves all running fades one step and drops the finished ones.
+  /// </summary>
+  private void UpdateBlends()
+    {
+    float maxStep = BlendSpeed * Time.deltaTime;
+    for (int i = m_Blending.Count - 1; i >= 0; i--)
+      {
+      AmbientState state = m_Blending[i];
+      if (state.Owner != null)
+        {
+        // If fading was switched off meanwhile, the fade goes straight to its end.
+        ShowColor(state, BlendSpeed > 0 ? (Color)Vector4.MoveTowards(state.Shown, state.Wanted, maxStep) : state.Wanted);
+        if (state.Shown != state.Wanted)
+          {
+          continue;
+          }
+        }
+
+      state.IsBlending = false;
+      m_Blending.RemoveAt(i);
+      }
+    }
 
   /// <summary>
   /// Sets the renderers to be affected by this system, keeping only those in the affected layers.
@@ -134,6 +224,7 @@
       m_RenderersToAffect.Clear();
       }
     m_current = 0;
+    Dictionary<Renderer, AmbientState> keptStates = new Dictionary<Renderer, AmbientState>();
     Renderer currentRenderer;
     for (int i = 0; i < p_renderer.Length; i++)
       {
@@ -147,8 +238,30 @@
       if ((1 << currentRenderer.gameObject.layer & AffectedLayers) != 0)
         {
         m_RenderersToAffect.Add(currentRenderer);
-        }
-      }
+
+        // A renderer that stays in the set goes on from the color it shows now.
+        AmbientState state;
+        if (m_States.TryGetValue(currentRenderer, out state))
+          {
+          keptStates[currentRenderer] = state;
+          }
+        }
+      }
+
+    // A renderer that leaves the set during a fade takes its final color now.
+    for (int i = m_Blending.Count - 1; i >= 0; i--)
+      {
+      AmbientState state = m_Blending[i];
+      if (!keptStates.ContainsKey(state.Owner))
+        {
+        m_Blending.RemoveAt(i);
+        if (state.Owner != null)
+          {
+          ShowColor(state, state.Wanted);
+          }
+        }
+      }
+    m_States = keptStates;
 
     m_size = m_RenderersToAffect.Count;
     enabled = (m_size > 0);
